A loaded model deck can hold several segments, each with a length and a value, but nothing here tells a caller which value applies at a given point along the deck. Callers must add up the lengths themselves, and the segments arrive in no guaranteed order. We want to ask a loaded deck for its value at a position, with segments loaded in sequence order so the answer is dependable.

The segment query selects Sequence, Length and SegmentValue for one ModelDeckId, which is enough to describe a deck as consecutive stretches, each with its own value. It ends at the where clause, though, so the database is free to return the rows in any order. There is also no lookup beside the segment loading that turns a position into a value. Anyone who needs one has to walk the lengths by hand and remember to sort first.

I add a public method, GetSegmentValueAt, which takes a deck id and a zero-based position in the same unit as Length. It finds the first loaded deck with that id, keeps a running end while walking its segments, and stops at the first segment whose end lies beyond the position. That only means something if the list follows Sequence, so the query also gets an order by on mds.Sequence. I could sort inside the lookup instead, but that repeats the work on every call and leaves the loaded list itself in an arbitrary order. Ordering once in the query is cheaper and serves anyone else who walks the segments. Callers will notice that loaded segments now come in ascending Sequence; the columns and the filter stay as they are.

Take a deck with Sequence 1, Length 12, value 100 and Sequence 2, Length 24, value 80. Under the present query the second row may come back first, and a running sum over that list puts value 80 at position 11, which is wrong. With the ordering in place, position 11 gives 100, because 11 is below the first end of 12. Position 12 gives 80, because the first segment no longer covers it and the second ends at 36. Position 36 lies past the deck, so the method returns false and the out value is 0.

Zero is a perfectly plausible segment value, so I return a bool and hand the value back through an out parameter rather than let 0 stand for nothing found. A negative position returns false straight away; otherwise it would fall under the first end and wrongly match the first segment. An unknown deck id and a deck with no segments also return false. A segment of Length 0 covers nothing, since it does not move the end. I keep the running end as a long so that large lengths cannot overflow it. Whether stored data ever uses a negative Length as a marker for an open-ended segment still has to be checked; the lookup gives it no special meaning.

The method reads only what is in memory, so it sends no command and leaves the shared reader alone. Segments that a caller adds to the list count where they stand in it, which the doc comment states. A test should pin both sides of a segment boundary, the first position past the end, a negative position, an unknown id, and rows stored out of Sequence order that load in order.

@@ -72,7 +72,8 @@
       marsCmd.CommandText = "select mds.ModelDeckSegmentId, mds.ModelDeckId,\r\n" +
                   "            mds.Sequence, mds.Length, mds.SegmentValue\r\n" +
                    "     from Model.DeckSegment mds\r\n" +
-                   "     where (mds.ModelDeckId = @inModelDeckId);";
+                   "     where (mds.ModelDeckId = @inModelDeckId)\r\n" +
+                   "     order by mds.Sequence;";
 
       marsCmd.CommandType = CommandType.Text;
     }
@@ -129,6 +130,40 @@
       this.marsReader.Close();
     }
 
+    /// <summary>
+    /// Gets the segment value that applies at a zero-based position, in the unit of Length, of the
+    /// first loaded deck with the given id. Segments count in list order. Returns false, with a
+    /// value of 0, if the deck is not loaded or no segment covers the position.
+    /// </summary>
+    public bool GetSegmentValueAt(int modelDeckId, int position, out double segmentValue)
+    {
+      segmentValue = 0.0;
+      if (position < 0)
+      {
+        return false;
+      }
+      for (int ndx = 0; ndx < this.ccModelDeckList.Count; ++ndx)
+      {
+        if (this.ccModelDeckList[ndx].ModelDeckId == modelDeckId)
+        {
+          phdBaseListCl<ccModelDeckSegmentStruc> segments = this.ccModelDeckList[ndx].modelDeckSegments;
+          // Each segment starts where the one before it ends, so its end is the sum of the lengths.
+          long segmentEnd = 0;
+          for (int segNdx = 0; segNdx < segments.Count; ++segNdx)
+          {
+            segmentEnd += segments[segNdx].Length;
+            if (position < segmentEnd)
+            {
+              segmentValue = segments[segNdx].SegmentaValue;
+              return true;
+            }
+          }
+          return false;
+        }
+      }
+      return false;
+    }
+
     private ccModelDeckSegmentStruc fillSegmentStruc()
     {
       ccModelDeckSegmentStruc lStruc = new ccModelDeckSegmentStruc()
